When a shipping address is withdrawn while its identity is being serialized, the object loses its values: every address field becomes null. Code that reads the address afterwards finds nothing, and writing the same object again probably drops the delete, because the address now looks empty.

Withdrawing an address should keep its values readable, and it should still count as filled. The XML must stay as it is today: a delete on the same id, without address fields, however often it is written. If an address field is assigned afterwards, the withdrawal should be cancelled and the update on that record should return.

RemoveFromPohoda does two jobs at once. It assigns null to all eight strings and to Country, and it replaces the update action with a delete on the same id. The second job is what the import needs. The first is only a way of keeping the address fields out of the XML, and it does so by destroying the model.

The header comment says that Identity calls this method while it is serialized, and that is what makes the clearing awkward. Writing an object out is normally something I can do twice, or do before reading the object again. Here the act of writing changes what the object holds, and the caller has no hint that it happened.

The comment on IsEmpty says that ActionType is not checked. After a removal the address has no values left, so it counts as empty although it carries a delete. Identity has a check that returns false when ShipToAddress is null or IsEmpty is true, which is probably its decision on whether to write the element. On a second pass the delete is then most likely left out altogether.

Take a provider result of 42, with Name "Sklad" and City "Brno". Under the present lines, RemoveFromPohoda leaves Name and City null, Update null and Delete filtering on 42. The first document is right. Afterwards City reads as null, IsEmpty gives true, and the object no longer knows which address was withdrawn.

With the new lines the same call sets removalPending, swaps the update for a delete on 42 and touches no field. City still reads "Brno" and the address still counts as filled. A second call finds no update filter id and returns early, so the delete on 42 is still there for the next document.

The fields still have to stay out of the XML, and for that I use the ShouldSerialize convention that XmlSerializer already honours: a public parameterless bool method named after the property. Each of the nine address properties gets one that returns the negation of removalPending. Outside a removal they all return true, and the serializer goes on omitting null strings and a null Country by itself, so ordinary output does not move.

I considered making the getters return null while a removal is pending. It would need fewer public members, but readers would still see an empty address, which is half of the complaint. Handing Identity a cleared copy to write would also work, but it means changing Identity and teaching it about a second object. The flag keeps the matter inside the class that owns both the fields and the action.

Keeping the values raises a question that clearing used to hide: what happens if somebody assigns a field after the removal. Today that gives a delete action with a stray field beside it. With a flag alone it would be worse, because the new value would be silently suppressed. So an assignment has to end the removal, and every setter calls WithdrawRemoval after storing its value.

WithdrawRemoval returns at once when nothing is pending, which is the case during normal filling from the synchronization objects. Otherwise it drops the flag and builds a fresh update action from the remembered id, with the same constructor call that the provider constructor probably relies on for its update. In the example, setting City to "Praha" after the removal gives an update on 42 again, with Name "Sklad" and City "Praha" both written.

ActionType has a public setter, so a caller may put its own action there between the removal and the next assignment. Overwriting that would be wrong. I therefore remember the Delete instance I created and restore the update only if ActionType still holds that very instance. If it holds something else, the fields become visible again and the caller's action stays.

An address without an update filter id takes the other path. Today its fields are cleared and ActionType is left alone, possibly null. Now its fields are hidden and ActionType is still left alone, so the XML is the same. When the removal is withdrawn there is no remembered delete, and no action is invented for a record that has none. A stored id that is not numeric still makes Convert.ToInt32 throw after the address has been marked, just as it throws after the clearing today.

There is one limit I accept. The removal ends only when an address field on this object is assigned. If only the main address changes between two documents, the shipping address stays marked for deletion, because this class has no view of the other address. That is still better than the present state, where the values are already gone by then. DefaultShipAddress stays outside all this: it is not cleared today, and it is neither hidden nor a trigger now.

Country needs a backing field, since an automatic property cannot call anything from its setter. Its type and accessors stay the same for callers that assign a Reference to it. The comments that speak of clearing have to change too: the one in the header, the ones inside RemoveFromPohoda, and the one on IsEmpty, which should say that a pending removal does not make an address empty.

A test should serialize an address with update id 42, call RemoveFromPohoda, and check that the XML has the delete and no address elements while City still reads "Brno" and IsEmpty is false. Calling it again and serializing once more should give identical XML. Further cases should assign a field after removal and expect the update on 42 with all values, do the same with a caller's own ActionType and expect it untouched, and run a removal with a null ActionType. Identity itself deserves one round trip of two serializations, since its exact order of checks still has to be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Models a shipping address that can carry an action: a constructor asks the data provider for the
  * default shipping record and, if one exists, attaches an update on its id. Identity calls IsEmpty
- * and RemoveFromPohoda while it is serialized; the latter clears the address and turns that update
- * into a delete on the same id.
+ * and RemoveFromPohoda while it is serialized; the latter keeps the values but hides them from the
+ * XML and turns that update into a delete on the same id. Assigning an address field afterwards
+ * withdraws the removal and brings the update back.
  */
 using jalsaRen.Core.Api.Pohoda.Enumerations;
 using jalsaRen.Core.Api.Pohoda.Interfaces;
@@ -28,6 +29,20 @@
         private string zip;
         private string phone;
         private string email;
+        private Reference country;
+
+        /// <summary>
+        /// True from RemoveFromPohoda until an address field is assigned again; the address fields
+        /// are left out of the XML meanwhile.
+        /// </summary>
+        private bool removalPending;
+
+        /// <summary>
+        /// The delete created by RemoveFromPohoda and the record id it filters on. Both stay null
+        /// when there was no update to replace.
+        /// </summary>
+        private Delete pendingDelete;
+        private int? removedRecordId;
 
         /// <summary>
         /// Default Ship Address
@@ -55,8 +70,15 @@
             // Setters store the formatter's result; the second argument varies per field: 255
             // here, 32 for Division and Name, 45 for City, 64 for Street, 15 for Zip, 40 for Phone
             // and 98 for Email.
-            set => company = Utility.FormatStringForXml(value, 255, true);
-        }
+            // Every address field setter also withdraws a pending removal.
+            set {
+                company = Utility.FormatStringForXml(value, 255, true);
+                WithdrawRemoval();
+            }
+        }
+
+        // XmlSerializer looks the ShouldSerialize methods up by property name, so they are public.
+        public bool ShouldSerializeCompany() => !removalPending;
 
         /// <summary>
         /// Divison
@@ -64,8 +86,13 @@
         [System.Xml.Serialization.XmlElementAttribute("division")]
         public string Division {
             get => division;
-            set => division = Utility.FormatStringForXml(value, 32, true);
-        }
+            set {
+                division = Utility.FormatStringForXml(value, 32, true);
+                WithdrawRemoval();
+            }
+        }
+
+        public bool ShouldSerializeDivision() => !removalPending;
 
         /// <summary>
         /// Name
@@ -73,8 +100,13 @@
         [System.Xml.Serialization.XmlElementAttribute("name")]
         public string Name {
             get => name;
-            set => name = Utility.FormatStringForXml(value, 32, true);
-        }
+            set {
+                name = Utility.FormatStringForXml(value, 32, true);
+                WithdrawRemoval();
+            }
+        }
+
+        public bool ShouldSerializeName() => !removalPending;
 
         /// <summary>
         /// City
@@ -82,8 +114,13 @@
         [System.Xml.Serialization.XmlElementAttribute("city")]
         public string City {
             get => city;
-            set => city = Utility.FormatStringForXml(value, 45, true);
-        }
+            set {
+                city = Utility.FormatStringForXml(value, 45, true);
+                WithdrawRemoval();
+            }
+        }
+
+        public bool ShouldSerializeCity() => !removalPending;
 
         /// <summary>
         /// Street
@@ -91,8 +128,13 @@
         [System.Xml.Serialization.XmlElementAttribute("street")]
         public string Street {
             get => street;
-            set => street = Utility.FormatStringForXml(value, 64, true);
-        }
+            set {
+                street = Utility.FormatStringForXml(value, 64, true);
+                WithdrawRemoval();
+            }
+        }
+
+        public bool ShouldSerializeStreet() => !removalPending;
 
         /// <summary>
         /// Pin Code
@@ -100,17 +142,27 @@
         [System.Xml.Serialization.XmlElementAttribute("zip")]
         public string Zip {
             get => zip;
-            set => zip = Utility.FormatStringForXml(value, 15, true);
-        }
+            set {
+                zip = Utility.FormatStringForXml(value, 15, true);
+                WithdrawRemoval();
+            }
+        }
+
+        public bool ShouldSerializeZip() => !removalPending;
 
         /// <summary>
         /// Country
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("country")]
         public Reference Country {
-            get;
-            set;
-        }
+            get => country;
+            set {
+                country = value;
+                WithdrawRemoval();
+            }
+        }
+
+        public bool ShouldSerializeCountry() => !removalPending;
         
         /// <summary>
         /// Phone
@@ -118,8 +170,13 @@
         [System.Xml.Serialization.XmlElementAttribute("phone")]
         public string Phone {
             get => phone;
-            set => phone = Utility.FormatStringForXml(value, 40, true);
-        }
+            set {
+                phone = Utility.FormatStringForXml(value, 40, true);
+                WithdrawRemoval();
+            }
+        }
+
+        public bool ShouldSerializePhone() => !removalPending;
 
         /// <summary>
         /// Email
@@ -127,8 +184,13 @@
         [System.Xml.Serialization.XmlElementAttribute("email")]
         public string Email {
             get => email;
-            set => email = Utility.FormatStringForXml(value, 98, true);
-        }
+            set {
+                email = Utility.FormatStringForXml(value, 98, true);
+                WithdrawRemoval();
+            }
+        }
+
+        public bool ShouldSerializeEmail() => !removalPending;
 
         /// <summary>
         /// Default Constructor
@@ -160,28 +222,46 @@
         }
 
         /// <summary>
-        /// Remove record from Pohoda when identity was different.
+        /// Remove record from Pohoda when identity was different. The values stay readable and are
+        /// only left out of the XML, so the address can be serialized repeatedly.
         /// </summary>
         internal void RemoveFromPohoda()
         {
-            // Each setter in the chain receives null, since the value of an assignment is the
-            // assigned value, not what the previous getter returns.
-            Email = Phone = Zip = Street = City = Name = Division = Company = null;
-            Country = null;
-            // With no update filter id, only the fields are cleared and ActionType is left as it
-            // was, possibly null.
+            // From here on the ShouldSerialize methods keep every address field out of the XML.
+            removalPending = true;
+            // With no update filter id, only the fields are hidden and ActionType is left as it
+            // was, possibly null. A repeated call ends here too and keeps the earlier delete.
             if (string.IsNullOrEmpty(ActionType?.Update?.Filter?.Id))
                 return;
             // Convert.ToInt32 throws FormatException if the stored id is not numeric; for "42" the
             // update is dropped and a delete filtering on 42 takes its place.
             var id = Convert.ToInt32(ActionType.Update.Filter.Id);
+            removedRecordId = id;
+            pendingDelete = new Delete(id);
             ActionType.Update = null;
-            ActionType.Delete = new Delete(id);
+            ActionType.Delete = pendingDelete;
+        }
+
+        /// <summary>
+        /// Ends a pending removal because the address is in use again: the fields are written to
+        /// the XML and the delete becomes an update on the same id.
+        /// </summary>
+        private void WithdrawRemoval()
+        {
+            if (!removalPending)
+                return;
+            removalPending = false;
+            // An action that a caller has set since the removal is left alone.
+            if (pendingDelete != null && ReferenceEquals(ActionType?.Delete, pendingDelete))
+                ActionType = new ActionType(ImportActionType.Update, removedRecordId);
+            pendingDelete = null;
+            removedRecordId = null;
         }
 
         /// <summary>
         /// Email, DefaultShipAddress and ActionType are not checked, so an address holding only an
-        /// email counts as empty and Identity then omits it.
+        /// email counts as empty and Identity then omits it. A pending removal does not make the
+        /// address empty, since its values are kept.
         /// </summary>
         internal bool IsEmpty()
         {
